In the second hex game, most menu buttons are bare icons. The settings row has back, sound, effects, music, restart, home, language and store buttons with no text. The main menu's sound, language and store buttons, the game-over store, free-coins and home buttons, and the back buttons on the language and free-coins screens are the same. Only play and switch-mode carry a translated label. Players who don't recognise an icon have nothing to read. Each icon-only button should show a short translated caption beneath it, and the caption should follow the player's language like the screen's other texts.

Every button in this file except the two in CC2RestartPopup comes from CC2Button, which gives it a position and, when a sprite name is passed, a SpriteRenderer with that sprite. Text is added separately with CC2Text, which creates a TextMesh child 0.1 in front of its parent and attaches a TextTranslator with a key. Only a handful of buttons get such a child: StartClassicMode and StartExtremeMode on the main menu, the three SwitchMode buttons, PlayAgain, Share, and the popup buttons. Everything else is an icon with nothing to read. The settings row is the clearest case. It has eight icon buttons from x -3.5 to 3.5, and the comment above settingTTs says plainly that only the switch-mode label is collected there.

Collecting a label matters as much as creating it. Each screen hands its texts to UIButtonsScript as an array: SettingTTs, MainMenuTTs, LanguageTTs, GetFreeTTs, GameOverTTs. UIButtonsScript probably uses those arrays to retranslate the texts when the language changes or the screen opens. A caption that exists but sits in no array would probably keep its first translation after a language switch. So adding a caption always means two steps: create the TextTranslator under the button, and add it to the list for that button's screen.

I want one small helper that does both steps, so no call site can forget the second. It takes the same arguments as CC2Button plus a caption key and the list of the screen the button belongs to. It calls CC2Button, adds a CC2Text child named "Caption" at a fixed local y below the button, appends that TextTranslator to the list, and returns the Button. Returning the Button keeps the existing chaining intact: SFXButton and MusicButton pass a null sprite and hang their icon sprite on the returned transform, and that works unchanged.

Another option is to keep calling CC2Button and write a CC2Text and a tts.Add next to every button. That triples the lines at each of the dozen-plus sites, and the missing Add is exactly the slip that is easy to make and hard to notice. A third option is to change CC2Button itself to accept an optional caption. But CC2Button has no list to collect into, and buttons like ShareScoreButton or the popup buttons get their label from a different path. Giving CC2Button a list parameter would spread through every call for no benefit. A separate helper keeps CC2Button as it is.

The caption is named "Caption" rather than "Label" on purpose. The switch-mode and play buttons already carry a "Label" child, and other code may look children up by that name. A different name keeps the new text from being mistaken for it. Its local y is one shared constant of -0.5, so every caption sits half a unit under its icon. Because it comes from CC2Text, it keeps the z of -0.1 that puts it in front of the button's own sprite.

Order inside the arrays needs care. Code elsewhere may index these arrays or treat the first entry specially. SettingTTs, for example, today holds exactly the switch-mode label, which is also stored in ui.SettingSwitchMode. The settings buttons are created before the SwitchMode button, so if their captions went straight into settingTTs they would push the switch-mode label to the end. I gather them into a separate list and append it after the switch-mode label has been added. The label stays at index 0, and SettingTTs grows from one entry to nine: the label, then the back, sound, sfx, music, restart, home, language and store captions, in row order. The ToArray comment below is still accurate, because the AddRange happens before the copy.

The main menu works the same way. mainTTs already holds the title and the classic and extreme labels. The captions for btnSoundMenu, GoToLang and GoToStore are appended after them, so MainMenuTTs goes from three entries to six, with the original three first. The captions land at y -2.5 under buttons at y -2. LangFlag sits at y -3, so the language caption ends up between the language button and the flag.

The language screen currently sets LanguageTTs to an empty array, and a comment explains that this keeps it from being null. With a caption under CallLangBack, the array holds one entry instead. I build it from a small list, so it is still never null. StoreTTs stays an empty array, because the store's buttons come from ShopStore and this file adds nothing to them. The comment that groups the two arrays has to be rewritten so it no longer says both are empty. The flag buttons stay captionless: their name is the language and their sprite is the flag, which is already the clearest label possible. The layout comment is unaffected, since the back button itself stays at y -2.

The free-coins screen now sets GetFreeTTs from a one-element array initialiser holding the "videoNotAvailable" message. I turn that into a list that starts with the message and then receives the GetCoinsBack caption. The message stays at index 0, and its comment has to say the screen now has two translated texts.

On the game-over screen, tts already collects the title, the PlayAgain label and the switch-mode label, in that order. GoToStore, GetFreeCoins and GoToMenu are created after those, so their captions can go straight into tts with no reordering. GameOverTTs grows from three entries to six. The first row's captions land at y -2.5, between the two button rows at -2 and -3, and the second row's at -3.5. ShareScoreButton keeps its own ShareTT label with its empty key, untouched, because that text is driven by the GameOver presenter.

The gameplay row is left out on purpose. It has no array of its own, only the single GameplaySwitchMode field. Putting a gameplay-button caption into SettingTTs would tie it to the wrong screen, and inventing a new array on UIButtonsScript would mean changing a class outside this file.

The keys are plain words: "back", "sound", "sfx", "music", "restart", "home", "language", "store" and "freeCoins". The translation table probably needs entries for them. That still has to be checked, and until it is done a TextTranslator with an unknown key will show whatever the translator falls back to. The sound captions stay the same whether the icon is on or off, because the sprite already shows the state and the caption only names the button.

Nothing about notifications, object names of the buttons, or their positions changes, so the observers that listen for SoundButton, GoToStore, GoToLang and the rest get exactly what they get today. The final FillReferences on the UIButtons object still runs after every TextTranslator of the scene part exists, since all captions are created inside CellConnect2_Core and its helpers before that call.

A test should pin down the array lengths and order. SettingTTs should have nine entries with SettingSwitchMode first. MainMenuTTs and GameOverTTs should have six each, with their previous three entries at the front. LanguageTTs should have one entry with key "back". GetFreeTTs should have two, with "videoNotAvailable" first. It should also check that every caption's GameObject is named "Caption", is parented to its button, and sits at local position (0, -0.5, -0.1). Finally it should check that SFXButton and MusicButton still carry no SpriteRenderer of their own, only their child icon.

@@ -39,8 +39,8 @@
         // The tint sits at local z -8 under gu2, nearer the camera than the screens at z -2 and
         // the popups at -5.
         gu2.FakeTint = Tint("FakeTint", gu2.transform, -8f).gameObject;
-        // Only the settings row's switch-mode label is collected here; it becomes
-        // UIButtonsScript.SettingTTs further down.
+        // The settings row's switch-mode label is collected here first, followed by the captions
+        // of the row's icon buttons; together they become UIButtonsScript.SettingTTs further down.
         List<TextTranslator> settingTTs = new List<TextTranslator>();
         GameObject bar = Obj("OptionsBar");
         bar.transform.position = new Vector3(0f, 7.2f, -2f);
@@ -69,20 +69,25 @@
         // start on "stExtreme".
         ui.GameplaySwitchMode = CC2Text("Label", CC2Button("SwitchMode", gu2.GameplayOptions.transform, "SwitchMode", 3.5f, 0f, "mode").transform, "extreme");
         Transform options = gu2.Options.transform;
-        CC2Button("GamePlaySettingsBack", options, "GamePlaySettingsBack", -3.5f, 0f, "back");
+        // Every icon button of the row gets a translated caption under it. The captions are
+        // gathered apart and appended after the switch-mode label, so that label stays first in
+        // SettingTTs.
+        List<TextTranslator> captions = new List<TextTranslator>();
+        CC2CaptionButton("GamePlaySettingsBack", options, "GamePlaySettingsBack", -3.5f, 0f, "back", "back", captions);
         // The object is named btnSoundGamePlay, but it sends the same SoundButton notification as
         // btnSoundMenu on the main menu screen.
-        CC2Button("btnSoundGamePlay", options, "SoundButton", -2.5f, 0f, "sound_on");
+        CC2CaptionButton("btnSoundGamePlay", options, "SoundButton", -2.5f, 0f, "sound_on", "sound", captions);
         // SFXButton and MusicButton pass a null sprite, so CC2Button adds no SpriteRenderer to
         // them; their icon is a separate child sprite that starts on the "on" image.
-        CC2Sprite("uiTexSoundSettings", CC2Button("SFXButton", options, "SFXButton", -1.5f, 0f, null).transform, "sfx_on");
-        CC2Sprite("uiTexMusicSettings", CC2Button("MusicButton", options, "MusicButton", -0.5f, 0f, null).transform, "music_on");
-        CC2Button("RestartGame", options, "RestartGame", 0.5f, 0f, "restart");
-        CC2Button("GoToMenu", options, "GoToMenu", 1.5f, 0f, "home");
-        CC2Button("GoToLang", options, "GoToLang", 2.5f, 0f, "language");
-        CC2Button("GoToStore", options, "GoToStore", 3.5f, 0f, "store");
+        CC2Sprite("uiTexSoundSettings", CC2CaptionButton("SFXButton", options, "SFXButton", -1.5f, 0f, null, "sfx", captions).transform, "sfx_on");
+        CC2Sprite("uiTexMusicSettings", CC2CaptionButton("MusicButton", options, "MusicButton", -0.5f, 0f, null, "music", captions).transform, "music_on");
+        CC2CaptionButton("RestartGame", options, "RestartGame", 0.5f, 0f, "restart", "restart", captions);
+        CC2CaptionButton("GoToMenu", options, "GoToMenu", 1.5f, 0f, "home", "home", captions);
+        CC2CaptionButton("GoToLang", options, "GoToLang", 2.5f, 0f, "language", "language", captions);
+        CC2CaptionButton("GoToStore", options, "GoToStore", 3.5f, 0f, "store", "store", captions);
         ui.SettingSwitchMode = CC2Text("Label", CC2Button("SwitchMode", options, "SwitchMode", 0f, -1f, "mode").transform, "stExtreme");
         settingTTs.Add(ui.SettingSwitchMode);
+        settingTTs.AddRange(captions);
         // ToArray takes a copy of the list at this point, so TextTranslators added to settingTTs
         // afterwards would not reach SettingTTs.
         ui.SettingTTs = settingTTs.ToArray();
@@ -142,9 +147,11 @@
         mainTTs.Add(CC2Text("Title", main.transform, "BlockLockTitle"));
         mainTTs.Add(CC2Text("Label", CC2Button("StartClassicMode", main.transform, "StartClassicMode", 0f, 1f, "play").transform, "classic"));
         mainTTs.Add(CC2Text("Label", CC2Button("StartExtremeMode", main.transform, "StartExtremeMode", 0f, -0.5f, "play").transform, "extreme"));
-        CC2Button("btnSoundMenu", main.transform, "SoundButton", -2f, -2f, "sound_on");
-        CC2Button("GoToLang", main.transform, "GoToLang", 0f, -2f, "language");
-        CC2Button("GoToStore", main.transform, "GoToStore", 2f, -2f, "store");
+        // The three icon buttons carry captions, appended to mainTTs after the title and the two
+        // mode labels.
+        CC2CaptionButton("btnSoundMenu", main.transform, "SoundButton", -2f, -2f, "sound_on", "sound", mainTTs);
+        CC2CaptionButton("GoToLang", main.transform, "GoToLang", 0f, -2f, "language", "language", mainTTs);
+        CC2CaptionButton("GoToStore", main.transform, "GoToStore", 2f, -2f, "store", "store", mainTTs);
         ui.LangFlag = CC2Sprite("LangFlag", main.transform, "flag");
         ui.LangFlag.transform.localPosition = new Vector3(0f, -3f, 0f);
         ui.MainMenuTTs = mainTTs.ToArray();
@@ -158,16 +165,19 @@
         {
             CC2Button(languages[i], lang.transform, "ChangeLang", 0f, 1f - i, "flag_" + languages[i]);
         }
-        CC2Button("CallLangBack", lang.transform, "CallLangBack", 0f, -2f, "back");
-        // LanguageTTs, and StoreTTs further down, are set to empty arrays, so they are never left
-        // null.
-        ui.LanguageTTs = new TextTranslator[0];
+        // The flag buttons need no caption; the back button's caption is the language screen's
+        // only translated text. StoreTTs further down is still set to an empty array, so neither
+        // array is left null.
+        List<TextTranslator> langTTs = new List<TextTranslator>();
+        CC2CaptionButton("CallLangBack", lang.transform, "CallLangBack", 0f, -2f, "back", "back", langTTs);
+        ui.LanguageTTs = langTTs.ToArray();
 
         GameObject free = CC2Screen("GetFreeCoinsScreen", ScreenType.GetFreeCoins, TweenType.TweenScale, 0f, 0f);
-        // The free-coins screen has one translated text, which starts on the key
-        // "videoNotAvailable".
-        ui.GetFreeTTs = new[] { CC2Text("Message", free.transform, "videoNotAvailable") };
-        CC2Button("GetCoinsBack", free.transform, "GetCoinsBack", 0f, -2f, "back");
+        // The free-coins screen has two translated texts: the message, which starts on the key
+        // "videoNotAvailable" and stays first, and then the back button's caption.
+        List<TextTranslator> freeTTs = new List<TextTranslator> { CC2Text("Message", free.transform, "videoNotAvailable") };
+        CC2CaptionButton("GetCoinsBack", free.transform, "GetCoinsBack", 0f, -2f, "back", "back", freeTTs);
+        ui.GetFreeTTs = freeTTs.ToArray();
 
         // The store screen this game tweens in; the coin store on it is the shop's, packs, free coins and close button included.
         CC2Screen("StoreScreen", ScreenType.StoreScreen, TweenType.TweenScale, 0f, 0f);
@@ -306,9 +316,10 @@
         tts.Add(CC2Text("Label", CC2Button("PlayAgain", screen.transform, "PlayAgain", -2f, -2f, "play").transform, "moveAhead"));
         ui.GameOverSwitchMode = CC2Text("Label", CC2Button("SwitchMode", screen.transform, "SwitchMode", 0f, -2f, "mode").transform, "stExtreme");
         tts.Add(ui.GameOverSwitchMode);
-        CC2Button("GoToStore", screen.transform, "GoToStore", 2f, -2f, "store");
-        CC2Button("GetFreeCoins", screen.transform, "GetFreeCoins", -2f, -3f, "free_coins");
-        CC2Button("GoToMenu", screen.transform, "GoToMenu", 0f, -3f, "home");
+        // The three icon buttons get captions, which follow the title and the two labels in tts.
+        CC2CaptionButton("GoToStore", screen.transform, "GoToStore", 2f, -2f, "store", "store", tts);
+        CC2CaptionButton("GetFreeCoins", screen.transform, "GetFreeCoins", -2f, -3f, "free_coins", "freeCoins", tts);
+        CC2CaptionButton("GoToMenu", screen.transform, "GoToMenu", 0f, -3f, "home", "home", tts);
         ui.GameOverTTs = tts.ToArray();
     }
 
@@ -389,6 +400,22 @@
         return b;
     }
 
+    /// <summary>The local y at which a caption sits under its icon button.</summary>
+    const float CC2CaptionY = -0.5f;
+
+    /// <summary>
+    /// An icon button with a translated caption under it. The caption is a CC2Text child of the
+    /// button named "Caption", not "Label", so it is never mistaken for the label of a mode or
+    /// play button. It is added to tts, the list of the screen the button belongs to, so that the
+    /// screen's TextTranslator array holds it with the rest of that screen's texts.
+    /// </summary>
+    static Button CC2CaptionButton(string name, Transform parent, string notification, float x, float y, string sprite, string caption, List<TextTranslator> tts)
+    {
+        Button b = CC2Button(name, parent, notification, x, y, sprite);
+        tts.Add(CC2Text("Caption", b.transform, caption, CC2CaptionY));
+        return b;
+    }
+
     static TextTranslator CC2Text(string name, Transform parent, string key, float y = 0f)
     {
         TextMesh tm = Label(name, parent);
